When the incoming dictionary has several keys that match the filter text, the filter node writes each match to its outputs in turn, although only the last one is meant to count. Anything wired to the outputs can react to pairs that are replaced a moment later. One incoming dictionary should yield at most one published pair, still the last match, and nothing when no key matches.

In the dictionary branch, the handler walks `dict.Keys` and assigns `Output.Value` and `KeyOutput.Value` inside the loop each time a string key contains the filter text. The comment there says the last match in enumeration order wins, and that is true of the final state. The cause of the trouble is that searching and publishing are interleaved, so every earlier match also reaches the outputs. The node's own input is followed through `WhenAnyValue` on `Value`, so connected nodes probably react to output assignments in the same way and do work for pairs that were never the result.

Take the filter "temp" and a dictionary that enumerates as "RoomTemperature" = 21, "Pressure" = 5, "TemperatureSetpoint" = 23. Today `Output` gets 21 and `KeyOutput` gets "RoomTemperature", then `Output` gets 23 and `KeyOutput` gets "TemperatureSetpoint": four assignments, the first two of them noise. With the search finished first, only 23 and "TemperatureSetpoint" are assigned. An empty filter text shows it more strongly, because `IndexOf` returns 0 for every string key. Today the whole dictionary runs through the outputs, and afterwards only its last string key and value do.

I move the search into a small private method that returns the last matching key, or null when there is none, and let the handler publish once from that. Stopping at the first match would also give a single publication, but it would change which entry wins, and existing flows may depend on the last one. Comparing against the previous output to suppress repeats would not help either, since the intermediate pairs really are different. The matching rule itself stays as it is: both sides go through `ToLower`, and keys that are not strings are skipped.

Separating the two steps also removes a quieter hazard. If something downstream adds an entry to the same dictionary while it reacts to an output, the running enumeration can throw an `InvalidOperationException`. Once the enumeration is over before the first assignment, that can no longer happen in this loop. Null is a safe marker for no match, because a key that passes the string check is never null, and an empty string key is still a valid result. I keep the order of the two assignments, value first and then key, so a listener on `Output` that reads `KeyOutput` still finds the earlier key at that moment. That is a separate question, and changing it could disturb flows that trigger on the key.

The visible difference is that a flow can no longer observe the intermediate matches. A test should count assignments on both outputs for the three-entry dictionary and expect one each, with 23 and "TemperatureSetpoint" as the values. It should also check that a filter such as "flow" leaves both outputs untouched, and that a dictionary mixing integer and string keys still considers only the strings.

@@ -80,28 +80,37 @@
                     {
                         if (val is System.Collections.IDictionary dict)
                         {
-                            var k = KeyString.Value.ToLower();
-                            // Every key is checked and each match overwrites the outputs, so when
-                            // several keys match, the last one in the dictionary's enumeration
-                            // order wins. Keys that are not strings are skipped.
-                            foreach (var key in dict.Keys)
+                            // The search ends before anything is published, so each dictionary
+                            // writes the outputs at most once, however many keys match.
+                            var kv = FindLastMatchingKey(dict, KeyString.Value);
+                            if (kv != null)
                             {
-                                if (key.GetType() == typeof(string))
-                                {
-                                    var kv = key.ToString();
-                                    var ki = kv.ToLower().IndexOf(k);
-                                    if (ki != -1)
-                                    {
-                                        Output.Value = dict[key];
-                                        KeyOutput.Value = kv;
-                                    }
-                                }
+                                Output.Value = dict[kv];
+                                KeyOutput.Value = kv;
                             }
                         }
                     }
                 }
             };
             Assist.Subscribe(Assist.WhenAnyValue(InputData, x => x.Value), action, true);
+        }
+
+        /// <summary>
+        /// Returns the last key, in the dictionary's enumeration order, that contains the filter
+        /// text, or null when no key matches. Keys that are not strings are skipped.
+        /// </summary>
+        private static string FindLastMatchingKey(System.Collections.IDictionary dict, string filter)
+        {
+            var k = filter.ToLower();
+            string match = null;
+            foreach (var key in dict.Keys)
+            {
+                if (key is string kv && kv.ToLower().IndexOf(k) != -1)
+                {
+                    match = kv;
+                }
+            }
+            return match;
         }
 
         public override void Dispose()
